The UI tests each pin a behaviour with a single, extreme example. The score pop-up is only checked when it sits exactly on the right edge, so nothing shows that a label already inside the view is left where it is. Repulsion is only checked with the ball to the right of an origin at zero, so the direction and the use of the origin are never tested. The lemur test never checks that the throw pose holds through the release. The wanted outcome is wider coverage of these three behaviours, with shared setup so further cases stay short.

The test class builds everything by hand: inactive objects, wired fields, then SetActive to run start-up code, then time advanced with Player.Step or Player.Wait. Each of the three behaviours under test has exactly one case, and each case uses the most convenient input. That is fine for a first smoke test, but it leaves obvious wrong implementations passing.

Take the score pop-up first. The only case places the label at x equal to `right`, the viewport's right edge, and checks that after one step `start.x + 3 * 0.5f * 0.3f / 2 <= right + 1e-4f`, that is, the label has been pulled left by at least 0.225 units. A script that always shifted the label left by a fixed amount, or always snapped it to `right - 0.225`, would pass. The comment itself, "so the script has to pull the label left", implies that a label placed comfortably inside the view should not be pulled. Nothing checks that.

I want a second pop-up case at `right - 2`. Two units is far more than the 0.225 half-width in the existing bound, so the x after one step must still be `right - 2`, and y must still be 1. Then, instead of one jump of 1.5 s, I sample every 0.1 s for fifteen samples. At each sample x must not drift, y must not sink below its previous value, and alpha must not rise above its previous value. Small tolerances of 1e-4 cover float noise. After the loop, y and alpha go into the same ranges the first test uses, 1.05 to 1.55 and 0.05 to 0.95. That keeps the new case consistent with the timing the first case already relies on. A final Wait of 1.1 s must leave the object destroyed, as in the first case.

Building the pop-up takes about a dozen lines: inactive object, position, scale 0.3, a UILabel with "+50", a disabled TweenPosition, a TweenAlpha from 1 to 0 that starts disabled, then ScorePopupLabel and SetActive. Copying that into a second test would double the chance of the two drifting apart. So I move it into a static helper, `ScorePopup(Vector3 position)`, next to Make and Dormant. It returns the GameObject, and the tests fetch the label with GetComponent, the same way the repulsion test already fetches its TweenPosition. The first test then keeps its comment about the right edge, its `label` variable and every assertion. Only the construction moves.

The repulsion case has the same weakness in a sharper form. The ball sits at (60, 0, 0), getRepulsion is invoked through reflection with `Vector3.zero` and `1f`, and the test expects x to peak at 66 and settle back at 60. Because the origin is zero, the offset from the origin and the ball's own position are the same vector. An implementation that ignored the origin argument and pushed by a tenth of the ball's position would pass. So would one that only ever pushed toward +x, since the ball is on the positive side.

The new repulsion case puts the ball at (-10, 0, 0) and the origin at (20, 0, 0). The offset is -30, a tenth of that is -3, so x should dip to -13 and settle back at -10. Under the wrong implementations the numbers differ. Ignoring the origin gives an offset of -10 and a dip to -11. Always pushing rightward gives a lowest x of -10, because the running minimum starts at 0 and the ball never goes below its start. Either way the assertion on -13 fails. Inside the loop I also assert that y stays at 0, so a push along the wrong axis is caught too.

Tracking the dip needs a running minimum. The file only calls Mathf.Max, and I would rather not lean on another Mathf member, so I keep `lowest` with a plain `if (x < lowest) lowest = x;`. The existing test takes one step and then thirty more, thirty-one in all. I use thirty-one steps in the new loop so the settle-back assertion sees the same amount of time. At the end I check that the TweenPosition is disabled, matching the first case. I do not repeat the `onFinished` null check there, since one case already pins it.

The reflective call and the dormant CellGrid setup also move into a helper, `RepelledBall(Vector3 localPosition, Vector3 origin)`. It assigns a dormant CellGrid to `CellGrid.runtime` with a one-entry `prefabs_idleAnimations` list, builds the inactive ball with a "blue" UISprite and a Bubble marked `destroyedWithoutEffects`, activates it, invokes getRepulsion with the given origin and force 1f, and returns the ball. The existing test then becomes one line of setup followed by its unchanged assertions, including the one-step bound of 60.5 to 66.01. The comment about the dormant grid moves with the code into the helper, so it stays true.

I keep force at 1f in the helper rather than making it a parameter. The existing comment ties "a tenth of the offset" to that call. I do not know how other forces scale the push, so I would not be able to write a correct expected value for them.

For the lemur, setup is long but there is only one test, so I do not factor it out. The weakness there is between the samples. At 11.5/30 s the test checks the frame, the sprite name and that the queue is still 4. At 13.5/30 s it checks the frame and that the ball has gone. After the last frame it checks that the throw object is off and the normal one is back. Nothing checks that the throw pose is actually showing during the throw, or that the release leaves it up. A lemur that switched back to normal at the moment of release would still end in the right state and pass.

So at 11.5/30 s I add checks that `throwLemur` is active, `normalLemur` is inactive and the moving bubble is still disabled. The last one makes the later `Assert.True(game.curMovingBubble.enabled)` mean something: the bubble was off before frame 12 and on after it. At 13.5/30 s I add checks that the throw pose is still up and the normal one still hidden. The existing comment, "After the last frame the throw object is off", already implies that the throw object stays on until the last frame, so this pins documented behaviour rather than inventing it.

Finally, the class summary says "Make and Dormant build objects". With two more builders it should name them, so a reader looking for shared setup finds all four. That is one extra clause in the doc comment.

Existing checks all stay and none is loosened. The first pop-up test keeps its bounds, and the first repulsion test keeps its 66 and 60. The lemur test only gains assertions. Callers outside this class are unaffected: the helpers are private static members of a test class, and no test names change.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Exercises the UI kit's tweens, sprite animation and the game's scripts on hand-built objects,
 /// with no scene loaded. Make and Dormant build objects, often inactive, so that components can be
+/// added and fields wired before SetActive runs their start-up code; ScorePopup and RepelledBall
+/// build the pop-up and the pushed ball that several tests share. Components can be
 /// added and fields wired before SetActive runs their start-up code. Each test then advances time
 /// with Player.Step or Player.Wait and checks positions, alpha, sprite names and the game's queues.
 /// </summary>
@@ -39,16 +41,14 @@
 		return Make(typeof(T).Name, null, false).AddComponent<T>();
 	}
 
-	[Fact]
-	public void ScorePopupIsKeptOnScreenThenRisesFadesAndIsDestroyed()
-	{
-		Camera cam = MainCamera();
-		float right = cam.ViewportToWorldPoint(new Vector3(1, 0, 0)).x;
-		// Built inactive so the tweens can be disabled and the fade set up before ScorePopupLabel
-		// starts on SetActive.
+	/// <summary>
+	/// A "+50" score pop-up at the given position, built inactive so the tweens can be disabled and
+	/// the fade set up before ScorePopupLabel starts on SetActive.
+	/// </summary>
+	static GameObject ScorePopup(Vector3 position)
+	{
 		GameObject popup = Make("popup", null, false);
-		// Placed exactly on the view's right edge, so the script has to pull the label left.
-		popup.transform.position = new Vector3(right, 1, 0);
+		popup.transform.position = position;
 		popup.transform.localScale = new Vector3(0.3f, 0.3f, 1);
 		UILabel label = popup.AddComponent<UILabel>();
 		label.text = "+50";
@@ -59,6 +59,17 @@
 		fade.enabled = false;
 		popup.AddComponent<ScorePopupLabel>();
 		popup.SetActive(true);
+		return popup;
+	}
+
+	[Fact]
+	public void ScorePopupIsKeptOnScreenThenRisesFadesAndIsDestroyed()
+	{
+		Camera cam = MainCamera();
+		float right = cam.ViewportToWorldPoint(new Vector3(1, 0, 0)).x;
+		// Placed exactly on the view's right edge, so the script has to pull the label left.
+		GameObject popup = ScorePopup(new Vector3(right, 1, 0));
+		UILabel label = popup.GetComponent<UILabel>();
 
 		Player.Step();
 		Vector3 start = popup.transform.position;
@@ -78,21 +89,64 @@
 	}
 
 	[Fact]
-	public void RepulsionPushesABallOutOfItsCellAndBringsItBack()
+	public void ScorePopupWellInsideTheViewKeepsItsXAndOnlyRisesAndFades()
+	{
+		Camera cam = MainCamera();
+		float right = cam.ViewportToWorldPoint(new Vector3(1, 0, 0)).x;
+		// Two units in from the right edge, far more than the label's half-width, so nothing
+		// should be pulled back.
+		GameObject popup = ScorePopup(new Vector3(right - 2, 1, 0));
+		UILabel label = popup.GetComponent<UILabel>();
+
+		Player.Step();
+		Assert.Equal(right - 2, popup.transform.position.x, 3);
+		Assert.Equal(1f, popup.transform.position.y, 3);
+
+		// Sampled every tenth of a second up to 1.5 s, the label never drifts sideways, never
+		// sinks and never grows more opaque.
+		float lastY = 1, lastAlpha = 1;
+		for (int i = 0; i < 15; i++)
+		{
+			Player.Wait(0.1f);
+			Vector3 at = popup.transform.position;
+			Assert.Equal(right - 2, at.x, 3);
+			Assert.True(at.y >= lastY - 1e-4f, "the label does not sink");
+			Assert.True(label.alpha <= lastAlpha + 1e-4f, "the label does not grow more opaque");
+			lastY = at.y;
+			lastAlpha = label.alpha;
+		}
+		Assert.InRange(lastY, 1.05f, 1.55f);
+		Assert.InRange(lastAlpha, 0.05f, 0.95f);
+
+		// The same two delays apply wherever the label starts.
+		Player.Wait(1.1f);
+		Assert.True(popup == null, "the pop-up is destroyed after its second delay");
+	}
+
+	/// <summary>
+	/// A ball at localPosition in a dormant grid, pushed by the private getRepulsion from origin
+	/// with force 1f. getRepulsion is private, so it is called through reflection.
+	/// </summary>
+	static GameObject RepelledBall(Vector3 localPosition, Vector3 origin)
 	{
 		// The grid is dormant: it is assigned to CellGrid.runtime without its own code running.
 		CellGrid.runtime = Dormant<CellGrid>();
 		CellGrid.runtime.prefabs_idleAnimations = new List<GameObject> { null };
 		GameObject ball = Make("ball", null, false);
-		ball.transform.localPosition = new Vector3(60, 0, 0);
+		ball.transform.localPosition = localPosition;
 		ball.AddComponent<UISprite>().spriteName = "blue";
 		Bubble bubble = ball.AddComponent<Bubble>();
 		bubble.destroyedWithoutEffects = true;
 		ball.SetActive(true);
-
-		// getRepulsion is private, so it is called through reflection with Vector3.zero and 1f.
 		typeof(Bubble).GetMethod("getRepulsion", BindingFlags.Instance | BindingFlags.NonPublic)
-			.Invoke(bubble, new object[] { Vector3.zero, 1f });
+			.Invoke(bubble, new object[] { origin, 1f });
+		return ball;
+	}
+
+	[Fact]
+	public void RepulsionPushesABallOutOfItsCellAndBringsItBack()
+	{
+		GameObject ball = RepelledBall(new Vector3(60, 0, 0), Vector3.zero);
 		Player.Step();
 		// One step in, the ball has moved out from x = 60 but has not passed its peak.
 		Assert.InRange(ball.transform.localPosition.x, 60.5f, 66.01f);
@@ -110,6 +164,25 @@
 		// The tween ends switched off, with no finish callback left on it.
 		Assert.False(tween.enabled);
 		Assert.Null(tween.onFinished);
+	}
+
+	[Fact]
+	public void RepulsionIsMeasuredFromTheOriginAndCanPushTheOtherWay()
+	{
+		// From origin (20, 0) the ball at -10 is offset by -30, so x should dip to -13, a tenth
+		// further out, and settle back at -10 while y stays at 0.
+		GameObject ball = RepelledBall(new Vector3(-10, 0, 0), new Vector3(20, 0, 0));
+		float lowest = 0;
+		for (int i = 0; i < 31; i++)
+		{
+			Player.Step();
+			float x = ball.transform.localPosition.x;
+			if (x < lowest) lowest = x;
+			Assert.Equal(0f, ball.transform.localPosition.y, 3);
+		}
+		Assert.Equal(-13f, lowest, 3);
+		Assert.Equal(-10f, ball.transform.localPosition.x, 3);
+		Assert.False(ball.GetComponent<TweenPosition>().enabled);
 	}
 
 	[Fact]
@@ -162,6 +235,10 @@
 		Assert.Equal(11, anim.mIndex);
 		Assert.Equal("throw_11", throwSprite.spriteName);
 		Assert.Equal(4, game.ballsSpriteNameQueue.Count);
+		// Until the release the throw pose is held and the moving bubble stays off.
+		Assert.True(lemur.throwLemur.activeSelf);
+		Assert.False(lemur.normalLemur.activeSelf);
+		Assert.False(game.curMovingBubble.enabled);
 
 		// At 13.5/30 s the frame is 12 or 13 and the ball has left: the queue goes from 4 to 3 and
 		// the moving bubble is enabled.
@@ -169,6 +246,9 @@
 		Assert.InRange(anim.mIndex, 12, 13);
 		Assert.Equal(3, game.ballsSpriteNameQueue.Count);
 		Assert.True(game.curMovingBubble.enabled);
+		// The release does not cut the animation short: the throw pose stays up until the last frame.
+		Assert.True(lemur.throwLemur.activeSelf);
+		Assert.False(lemur.normalLemur.activeSelf);
 
 		// After the last frame the throw object is off and the normal one is back. The queue is
 		// still 3, so the ball was thrown only once.
